When a specification run ends badly, nothing in the specify command helps explain it. The run only hands back true or false, and nothing records whether everything or a chosen list was specified, whether someone asked to cancel, how long it took, or which objects the specifier announced along the way. Events that are ignored, for lack of a list or of a metadata command, leave no sign either. We want diagnostics for the whole run that can be switched on when needed. Results, exceptions and the user's normal output must stay as they are.

The specify command makes one of two calls. If ObjectsToSpecify is null it returns SpecifyAll, otherwise it returns SpecifyObjects with the list. Both results go straight back to the caller as a bare value. Whoever investigates a false afterwards cannot tell from this code which branch ran, with which options, or how long the specifier worked before giving up.

The list is also not fixed. OnNewSpecObject adds the announced key to AllList and to ObjectsToSpecify, so the set of objects can grow after the call has begun. That is the hardest part to reconstruct later, and it leaves no trace today. The comment there says that pending validations can be lost if the list is incomplete, which makes a record of each addition more valuable than a plain start and end message.

Two paths are quiet by design. OnNewSpecObject returns at once when there is no list, and OnAddSpecObject uses a null-conditional call, so nothing happens without a metadata command. Both behaviours are right, but when an expected object never gets metadata, nobody can tell an event that never arrived from one that arrived and was dropped. I want each case to say so at the verbose level.

The obvious channel is CommonServices.Output.AddLine, which the command already uses for NoObjectsToSpecify. I decide against it. That is text for the person running the build, it comes from the Messages resources, and a line per object would flood it. A TraceSource from System.Diagnostics fits better: it is off until the application configuration gives it a level, it separates information, warnings, errors and verbose detail, and it needs no new dependency. The output a user sees therefore stays the same.

For the run itself I put one private method, RunSpecifier, around both calls. It takes a short description of the scope and a delegate, traces the start, times the call with a Stopwatch and traces the end. Writing the same lines in both branches would be the alternative, but the timing and exception handling would then exist twice and could drift apart. The null check stays where it is, and the list is still read at the moment SpecifyObjects is called.

Exceptions need care. If the specifier throws, I trace the exception type and message as an error and rethrow with a bare throw, so the caller receives the same exception with its stack intact. The catch surrounds only the specifier call, so a fault while writing the closing message cannot be reported as a failed specification.

Cancelling deserves its own treatment, because a false after a cancel probably means something quite different from a false that nobody asked for. Cancel sets a flag and traces the request before it calls Specifier.Cancel, so the request is recorded even if that call throws. At the end of the run a false with a cancel request is information, and a false without one is a warning. Cancel probably arrives on a different thread from the one that is busy specifying, so the flag is volatile.

Take a run over a list that starts with object A, where the specifier announces B and C and then returns false after 1200 ms with no cancel. Under the present lines the list gains B and C, the caller gets false, and that is all. Under the new lines the caller still gets false, there is a verbose entry for B and one for C, and the run closes with a warning reading "Specification of listed objects returned false after 1200 ms; cancel requested: False, new-object events accepted: 2, metadata events passed on: 0."

Now take a run over everything, with no metadata command, where the specifier raises one event of each kind for object D and returns true. At present both handlers do nothing and nobody learns of it. With tracing at the verbose level, two entries name D and give the reason each event was ignored, and the closing information entry speaks of all objects with both counters at 0. If CallSpecifier is false, one information entry says the specifier was not called, next to the existing user message, and the result is still true.

The counters count events, not distinct objects. I do not rely on whether ObjectsToSpecify drops duplicates, so the wording says events accepted rather than objects added. RunSpecifier sets the counters and the cancel flag back at the start, so a command that runs twice does not carry numbers over. A cancel that comes before that point still has its own entry, but it does not colour the summary. The counters are plain integers; the handler already adds to the lists without a lock, so I assume the events come one at a time, and that still has to be checked.

SpecifyArtifactsCommand derives from this class and overrides Do. The constructor and the protected members keep their form, so it compiles as before, as do the places that create a SpecifyCommand in the build factory and the build service. The new members are private. The override gets the handler and cancel entries where those are used, but it probably gets no start and end entries, because those belong to the base Do. That is acceptable for this step.

A test should attach a listener to the source and pin down four things: true and false come back unchanged with the right level, a false after Cancel is information and not a warning, an exception from the specifier reaches the caller as the same instance after an error entry, and the lists receive the same keys as before. A second run on the same command should show counters that start from 0. With the source left unconfigured, the listener should receive nothing.

@@ -14,6 +14,7 @@
 using Jalnora.Elderen.Common.Services;
 using Jalnora.Udm.Framework;
 using Microsoft.Practices.CompositeUI.EventBroker;
+using System.Diagnostics;
 
 namespace Jalnora.Elderen.Common.Commands
 {
@@ -23,6 +24,15 @@
 		protected readonly IObjectListCommand m_ObjectListCommand;
 		private readonly IGenerateMetadataCommand m_MetadataCommand;
 		protected readonly BuildOptions m_Options;
+
+		// Off unless the application configuration gives this source a level.
+		private static readonly TraceSource s_Trace = new TraceSource("SpecifyCommand");
+
+		// State of the current specifier call, kept for the diagnostics only.
+		private int m_NewObjectEvents;
+		private int m_MetadataEvents;
+		private volatile bool m_CancelRequested;
+
 		public SpecifyCommand(KBModel model, IObjectListCommand objectListCommand, IGenerateMetadataCommand metadataCommand, BuildOptions options)
 		{
 			m_Model = model;
@@ -46,6 +56,7 @@
 
 			if (!m_ObjectListCommand.CallSpecifier)
 			{
+				s_Trace.TraceEvent(TraceEventType.Information, 0, "Specifier not called: the object list does not ask for it.");
 				CommonServices.Output.AddLine(Messages.NoObjectsToSpecify);
 				return true;
 			}
@@ -61,9 +72,9 @@
 				// the run to its objects.
 				if (m_ObjectListCommand.ObjectsToSpecify == null)
 				{
-					return CalroRaServices.Specifier.SpecifyAll(m_Model, m_Options);
+					return RunSpecifier("all objects", () => CalroRaServices.Specifier.SpecifyAll(m_Model, m_Options));
 				}
-				return CalroRaServices.Specifier.SpecifyObjects(m_Model, m_ObjectListCommand.ObjectsToSpecify, m_Options);
+				return RunSpecifier("listed objects", () => CalroRaServices.Specifier.SpecifyObjects(m_Model, m_ObjectListCommand.ObjectsToSpecify, m_Options));
 			}
 		}
 
@@ -74,10 +85,50 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		// Calls the specifier and traces how the run starts and ends. Its result and any exception
+		// reach the caller unchanged.
+		private bool RunSpecifier(string scope, System.Func<bool> specify)
+		{
+			m_NewObjectEvents = 0;
+			m_MetadataEvents = 0;
+			m_CancelRequested = false;
+
+			s_Trace.TraceEvent(TraceEventType.Information, 0, "Specification of {0} started with options {1}.", scope, m_Options);
+			Stopwatch elapsed = Stopwatch.StartNew();
+			bool succeeded;
+			try
+			{
+				succeeded = specify();
+			}
+			catch (System.Exception ex)
+			{
+				TraceRunEnd(TraceEventType.Error, scope, "threw " + ex.GetType().Name + ": " + ex.Message, elapsed);
+				throw;
+			}
+
+			// A false result after a cancel is no surprise, so only an unexplained one is a warning.
+			bool expected = succeeded || m_CancelRequested;
+			TraceRunEnd(expected ? TraceEventType.Information : TraceEventType.Warning, scope, succeeded ? "returned true" : "returned false", elapsed);
+			return succeeded;
+		}
+
+		private void TraceRunEnd(TraceEventType level, string scope, string outcome, Stopwatch elapsed)
+		{
+			s_Trace.TraceEvent(level, 0,
+				"Specification of {0} {1} after {2} ms; cancel requested: {3}, new-object events accepted: {4}, metadata events passed on: {5}.",
+				scope, outcome, elapsed.ElapsedMilliseconds, m_CancelRequested, m_NewObjectEvents, m_MetadataEvents);
+		}
+
+		#endregion
+
 		#region ICancelableCommand Members
 
 		public void Cancel()
 		{
+			m_CancelRequested = true;
+			s_Trace.TraceEvent(TraceEventType.Information, 0, "Cancel of the specification requested.");
 			CalroRaServices.Specifier.Cancel();
 		}
 
@@ -90,19 +141,32 @@
 		{
 			// When everything is being specified there is no list to extend.
 			if (m_ObjectListCommand.ObjectsToSpecify == null)
+			{
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0, "New object {0} ignored: there is no list to extend.", e.Key);
 				return;
+			}
 
 			//RepeatableValidationCommand uses this list to evaluate pending validations... (to remove them)
 			//We should keep here all the objects that will be specified, or we will lose some pending validations.
 			m_ObjectListCommand.AllList.Add(e.Key);
 			m_ObjectListCommand.ObjectsToSpecify.Add(e.Key);
+			m_NewObjectEvents++;
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0, "New object {0} accepted into the list to specify.", e.Key);
 		}
 
 		[EventSubscription("event://Genexus/AddSpecObject")]
 		private void OnAddSpecObject(object sender, KBObjectEventArgs e)
 		{
-			// Does nothing when no metadata command was given.
-			m_MetadataCommand?.AddSpecObject(e.Key);
+			// Only traces the event when no metadata command was given.
+			if (m_MetadataCommand == null)
+			{
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Metadata event for {0} ignored: there is no metadata command.", e.Key);
+				return;
+			}
+
+			m_MetadataCommand.AddSpecObject(e.Key);
+			m_MetadataEvents++;
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Metadata event for {0} passed on.", e.Key);
 		}
 
 		public string Name
